Settings with missing identifying values are mishandled. Saving an existing setting without its SettingCode replaces the stored code with a fresh GUID, so anything keyed on the old code loses it. A setting with no name or no valid BusinessId is still written, although it can't be found by name or deleted through its business afterwards. Loading or deleting by a setting id of zero or less still goes to the database.

An update should keep the live row's code. Unusable saves and deletes should fail with a message saying which value is wrong, and loading by such an id should simply give null.

The serious problem is in Save. When Setting.SettingCode is empty, it assigns a new GUID straight away, without asking whether the setting already exists. That is right for a new row, which has no code yet. For an existing row, the GUID goes into Values under SettingCode, and the stored code is overwritten. The caller only left a field out, yet the effect is the same as asking for a new code.

Take a setting with BusinessSettingId 42, whose live row holds the code "A1", saved with an empty SettingCode. At present Setting.SettingCode becomes a new GUID and that value is sent to the table, so "A1" is gone. With the change, Save first looks up row 42, finds "A1", writes it back onto Setting and sends it. If the caller supplies "B2", the lookup is skipped and "B2" is sent, as it is now.

I could leave SettingCode out of Values on an update, which would avoid the extra read. But then Setting would come back to the caller with an empty code, whereas today it always leaves this point with one. A live row that has no code at all would also stay that way. Reading the stored code and falling back to the GUID keeps both properties, and it costs one small query only when the code is missing on an update.

The lookup goes through Load by id, which already returns a BusinessSetting or null. Callers already hold that result in a using statement, so the helper can dispose of it the same way, and a null there is harmless. The helper gives an empty string when nothing is found, and Save then creates a GUID. The string is read before the loaded setting is disposed, so nothing is used after its lifetime ends.

For a new setting, BusinessSettingId is normally zero, and I don't want an insert to pay for a pointless query. That is one reason to make Load by id return null at once for an id of zero or less. The other is consistency: Save takes only a positive id to mean an existing row. A caller of Load should get the same null as for any id that matches nothing, only without the round trip.

One limit remains. The read methods require Deleted to be false, so an update aimed at a deleted row finds no stored code and still receives a GUID, exactly as it does now. Reaching deleted rows would need a different query and a decision about what updating such a row should mean. I leave that alone, and the comment on the helper says that only the live row is consulted.

The second gap in Save is that it never checks the name or the business. Load by name returns null for an empty name without querying, so a setting stored without a name can never be found that way. Likewise, the Delete overload that takes a BusinessId refuses zero or less, so a setting stored under business 0 cannot be removed through it. Writing such a row reports whatever the database says and leaves a record that is hard to reach.

I refuse both cases before anything else happens in Save, so neither the lookup nor the GUID assignment runs and Setting is left untouched. A setting with BusinessId 0 gives a Fail result with the text "BusinessId is 0", the wording Delete already uses. A setting for business 7 with an empty name gives "SettingName is empty". I test the name with string.IsNullOrEmpty and don't trim, because a name made of spaces is not what Load by name turns away, and I don't want to widen the rule here.

Filling a missing BusinessId from SelectBusiness is tempting, since Save receives that argument. I decide against it: the tests pass null for it, and guessing the business would store a row the caller did not describe. A clear failure is easier to act on. What needs checking is whether any form posts an update without its BusinessId or name. Such a save probably blanks those columns today, so a refusal is the better outcome, but the screen should show the message.

Both Delete overloads take a setting id and hand it on unchecked. Delete for business 7 with setting id 0 currently builds its key values and calls ProDelete with BusinessSettingId 0. Under the new behaviour it returns Fail with "BusinessSettingId is 0" and no call is made. In that overload the check sits inside the branch for a positive BusinessId, so passing 0 for both still yields "BusinessId is 0", as it does now. The odd parameter name SettingName stays, because renaming it could break callers that use named arguments.

The overload with only the id gets the same rule in the if and else shape its sibling uses, with the same message. For a positive id the values, key column and Query object remain what they are. The description at the top of the file also has to change, because it says that a missing SettingCode is always filled with a GUID and does not mention the refusals.

Tests should pin the code first: save a named setting for business 1, save it again by its id with an empty SettingCode, and expect the first code both on the object and in the reloaded row. A new setting without a code should still receive one. Then come the refusals: an empty name, a BusinessId of 0 and of -1, and setting ids of 0 and -1 on both Delete overloads, checking result type and text. Load by id 0 should give null. An id of 1 must pass every check, since the boundary lies between 0 and 1.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes named settings of a business in the BusinessSettings table. The read methods
  * build their queries with AdvSql and always require Deleted to be false. Load by name returns
- * null without querying when the name is empty. Save fills a missing SettingCode with a GUID, then
- * updates or inserts depending on whether BusinessSettingId is positive. Both Delete overloads
+ * null without querying when the name is empty, and Load by id when the id is zero or less. Save
+ * refuses a setting without a business or a name. It fills a missing SettingCode with the code
+ * already stored for that id, or else with a GUID, then updates or inserts depending on whether
+ * BusinessSettingId is positive. Both Delete overloads refuse a setting id of zero or less and
  * pass key values to ProDelete through the business's own Query object, and SaveToJson turns a
  * setting into Json without touching the database.
  */
@@ -57,6 +59,10 @@
 
     public static BusinessSetting Load(AdvUser User, RunOption RunOption, int BusinessSettingId)
     {
+        // Save takes only a positive id for an existing row, so any other id has nothing to load.
+        if (BusinessSettingId <= 0)
+            return null;
+
         using (AdvSql AdvSql = new AdvSql(SqlSource.Platform, "BusinessSettings"))
         {
             AdvSql.Output = "top 1 *";
@@ -76,11 +82,23 @@
     // Update and Insert 
     public static SqlResult Save(AdvUser User, RunOption RunOption, Business SelectBusiness, BusinessSetting Setting)
     {
+        // Delete refuses a BusinessId of zero or less and Load by name ignores an empty name, so
+        // such a row could not be reached again. Setting is left unchanged when it is refused.
+        if (Setting.BusinessId <= 0)
+            return new SqlResult(ResultType.Fail, -1, "BusinessId is " + Setting.BusinessId.ToString());
+        if (string.IsNullOrEmpty(Setting.SettingName))
+            return new SqlResult(ResultType.Fail, -1, "SettingName is empty");
+
         using (JsonList Values = new JsonArray())
         {
-            // A missing code gets a GUID without dashes, written back onto Setting.
+            // A missing code is taken from the stored row, so an update does not replace it. Only
+            // when there is none does it get a GUID without dashes. Either is written back onto
+            // Setting.
             if (string.IsNullOrEmpty(Setting.SettingCode))
-                Setting.SettingCode = Code.GetGuid(GuidType.NoMinus, "");
+            {
+                string StoredCode = StoredSettingCode(User, RunOption, Setting.BusinessSettingId);
+                Setting.SettingCode = string.IsNullOrEmpty(StoredCode) ? Code.GetGuid(GuidType.NoMinus, "") : StoredCode;
+            }
             Values.Add("BusinessId", Setting.BusinessId, FieldType.Integer);
             Values.Add("ProgramId", Setting.ProgramId, FieldType.Integer);
             Values.Add("SettingCode", Setting.SettingCode, FieldType.VarChar);
@@ -102,6 +120,18 @@
         }
     }
 
+    // SettingCode of the live row with this id, or an empty string when there is no such row.
+    private static string StoredSettingCode(AdvUser User, RunOption RunOption, int BusinessSettingId)
+    {
+        using (BusinessSetting Stored = Load(User, RunOption, BusinessSettingId))
+        {
+            if (Stored != null)
+                return Stored.SettingCode;
+            else
+                return "";
+        }
+    }
+
     /// <summary>
     /// SettingName carries the id of the setting row to delete (callers pass SettingId); ProDelete
     /// is keyed by BusinessSettingId.
@@ -112,6 +142,10 @@
         // for example, 0 gives "BusinessId is 0".
         if (BusinessId > 0)
         {
+            // The setting id is refused in the same way; 0 gives "BusinessSettingId is 0".
+            if (SettingName <= 0)
+                return new SqlResult(ResultType.Fail, -1, "BusinessSettingId is " + SettingName.ToString());
+
             using (SqlOption SqlOption = new SqlOption(SqlSource.Platform))
             {
                 using (JsonList Values = new JsonArray())
@@ -130,15 +164,21 @@
 
     public static SqlResult Delete(AdvUser User, RunOption RunOption, int BusinessSettingId)
     {
-        using (SqlOption SqlOption = new SqlOption(SqlSource.Platform))
+        // An id of zero or less is refused before any query, with the value in the message.
+        if (BusinessSettingId > 0)
         {
-            using (JsonList Values = new JsonArray())
+            using (SqlOption SqlOption = new SqlOption(SqlSource.Platform))
             {
-                // This overload has no business check and sends only the id.
-                Values.Add("BusinessSettingId", BusinessSettingId);
-                return User.Business(RunOption).Query().ProDelete(User, RunOption, SqlOption, "BusinessSettings", Values, "BusinessSettingId");
+                using (JsonList Values = new JsonArray())
+                {
+                    // This overload has no business check and sends only the id.
+                    Values.Add("BusinessSettingId", BusinessSettingId);
+                    return User.Business(RunOption).Query().ProDelete(User, RunOption, SqlOption, "BusinessSettings", Values, "BusinessSettingId");
+                }
             }
         }
+        else
+            return new SqlResult(ResultType.Fail, -1, "BusinessSettingId is " + BusinessSettingId.ToString());
     }
 
     public static Json SaveToJson(AdvUser user, RunOption runOption, BusinessSetting businessSetting, out ActionMessage message)
